A club that dissolves early in the following year needs two Colorado returns from this wizard: the regular one and the short-year final one. Both share one set of saved entries, so finishing one replaces the amounts and the final, amended and adjustment boxes of the other, and the wrong figures come up next time. Each return should keep its own copy of those entries. Address, account number and start date stay common. Regular entries already saved must still load. A short-year return with none of its own starts with them unfilled, even if some were saved before.

The wizard can prepare two different returns for the same club, and calculateShortYearReturn says which one is in hand. The comment on that field says it is read when the member date window is built and when the report is created on Finish. Saving and loading the user's entries are missing from that list, and that is the fault: SaveSchBSettings writes "co_final", "co_amended", "co_adjustments", "co_line3", "co_line6" and "co_exColoradoGain" whichever return is being prepared, and LoadSchBSettings reads the same six keys back.

Those six entries describe a return, not a club. A final return and a regular return differ in the final box almost by definition, and amounts for two different periods have no reason to agree. With one slot per entry, the last return finished wins, and the other one opens with values that belong to a different year. Nothing on the load side marks them as foreign, so they look like the user's own earlier work.

Take a club with 120 in Line3 and the final box clear on its regular return. Finish stores "120" under "co_line3" and false under "co_final". The user then runs the short-year return, types 45, ticks the final box and finishes. Now "co_line3" holds "45" and "co_final" holds true. When the regular return is opened again, Line3 shows 45 and chbFinal is ticked, and finishing from there would put both into the wrong return.

With the keys kept apart, the same sequence leaves "120" and false under the plain keys and puts "45" and true under "co_line3_sy" and "co_final_sy". Reopening the regular return gives 120 with the box clear, and reopening the short-year return gives 45 with the box ticked. Neither run touches what the other one stored, whatever order they are done in and however often each is repeated.

I want the choice of key in one small method, ReturnKey, that both the save and the load side call. The existing comment on SaveSchBSettings already warns that a key renamed on only one side silently falls back to the control's current value. Writing a conditional key twelve times would invite exactly that slip. With ReturnKey the literal names stay readable in both methods, and the rule for when they differ is stated once.

The regular return has to keep the plain names. Entries already saved sit under them, and a scheme that put a year or a marker into every key would make all of them look unsaved at the next launch. So the suffix applies only when calculateShortYearReturn is true, and for a regular return ReturnKey hands back the key it was given. I keep the suffix to three characters so the new names are not much longer than the present ones, in case the settings store limits name length. That is worth a quick look, though I expect no trouble.

Another route is to switch Config.RegistryKey itself for the short-year case, which would separate everything in one stroke. It separates too much. The Colorado account number under "co_id" and the start date under "co_startDate" are facts about the club and are the same on both returns, and so is the address. Splitting them would make the user type them again and would let two copies drift apart. Not saving at all for a short-year return would protect the regular entries, but then the user loses the short-year work each time the wizard closes.

The first short-year run needs a decision. I could fall back to the plain keys when no short-year value exists, but that brings back the same mix-up in milder form: the regular return's amounts would appear on the final return as if they had been entered for it. I prefer that these entries come up unfilled. The load calls already give this, because each passes the control's current value as the default and a key that was never saved leaves the control alone. The launcher creates a fresh StateCO before it calls PreLaunch, so at that moment the controls should hold only what the form starts with.

There is a cost for a club that has already finished a short-year return. Its entries are under the plain keys, and nothing stored there says which return they came from. After the change they will show up on the regular return, as they do today, and the short-year return will start empty once. I see no safe way to sort them out automatically, and copying them across would be a guess. Filling in three amounts and three boxes again is a small price, and the task says so openly.

The order of work in PreLaunch now matters for one more reason. LoadSchBSettings has to come after the start date is set, and from now on also after the flag is decided, because the flag picks the keys. The neighbouring comment already demands that the member load follow that decision, and the question is probably settled well above this point, so I expect no reordering; I will confirm it when I make the change. The comment above the call should name both conditions, so that nobody later moves it up for the sake of the start date alone.

The other comments need the same care. The field's summary must say that the flag also selects the saved entries, and the summaries on the save and load methods should mention that the per-return keys go through ReturnKey on both sides. One thing to check outside this form is whether anything else reads these six keys from the club's settings directly. I think it unlikely, and a reader of the plain names would in any case still find the regular return's values there.

A test should pin down the round trip. Save a regular return, save a short-year return with different values in all six entries, then load each and expect its own values. It should also check that a plain value stored beforehand still loads for a regular return, that a short-year load with nothing of its own leaves the six controls as they were, and that the account number and start date saved by one return appear in the other.

@@ -60,8 +60,9 @@
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.TextBox zip;
 		/// <summary>
-		/// Set only in PreLaunch. It is read when the member date window is built and when the
-		/// report is created on Finish.
+		/// Set only in PreLaunch. It is read when the member date window is built, when the
+		/// report is created on Finish, and whenever entries are loaded or saved, because the
+		/// short-year return keeps its own copy of the entries that belong to one return.
 		/// </summary>
 		private bool calculateShortYearReturn = false;
 		private System.Windows.Forms.TextBox state;
@@ -642,7 +643,9 @@
 			#endregion
 
 			// This must run after the start date is set: saved values override the first
-			// transaction date, and missing keys keep it.
+			// transaction date, and missing keys keep it. It must also run after
+			// calculateShortYearReturn is decided, because that flag selects which return's
+			// saved entries are loaded.
 			LoadSchBSettings();
 			// This must run after calculateShortYearReturn is decided, because that flag sets the
 			// date window.
@@ -789,10 +792,28 @@
 		}
 		#endregion
 
+		#region ReturnKey
+		/// <summary>
+		/// Gives the settings key for an entry that belongs to one return rather than to the club.
+		/// A club dissolved in the year after the tax year may need both the regular return and
+		/// the short-year final return, and the entries of one must not replace those of the
+		/// other.
+		/// </summary>
+		private string ReturnKey(string key)
+		{
+			// The regular return keeps the plain key, so entries saved earlier are still found.
+			if (calculateShortYearReturn)
+				return key + "_sy";
+
+			return key;
+		}
+		#endregion
+
 		#region SaveSchBSettings
 		/// <summary>
 		/// Each key here must match the one read in LoadSchBSettings. Renaming a key on only one
-		/// side makes that entry fall back to the control's current value on the next launch.
+		/// side makes that entry fall back to the control's current value on the next launch. The
+		/// same goes for ReturnKey: an entry must use it on both sides or on neither.
 		/// </summary>
 		private void SaveSchBSettings()
 		{
@@ -803,19 +824,23 @@
 			this.club.SetNode(Config.RegistryKey, "co_id", ColoradoID.Text);
 			// Stored as a short date string in the current culture's format.
 			this.club.SetNode(Config.RegistryKey, "co_startDate", startDate.Value.ToShortDateString());
-			this.club.SetNode(Config.RegistryKey, "co_final", chbFinal.Checked);
-			this.club.SetNode(Config.RegistryKey, "co_amended", chbAmended.Checked);
-			this.club.SetNode(Config.RegistryKey, "co_adjustments", chbAdjustment.Checked);
-			this.club.SetNode(Config.RegistryKey, "co_line3", Line3.Text);
-			this.club.SetNode(Config.RegistryKey, "co_line6", Line6.Text);
-			this.club.SetNode(Config.RegistryKey, "co_exColoradoGain", ExColoradoGain.Text);
+
+			// The entries above describe the club and are shared by both returns. The ones below
+			// belong to the return being prepared.
+			this.club.SetNode(Config.RegistryKey, ReturnKey("co_final"), chbFinal.Checked);
+			this.club.SetNode(Config.RegistryKey, ReturnKey("co_amended"), chbAmended.Checked);
+			this.club.SetNode(Config.RegistryKey, ReturnKey("co_adjustments"), chbAdjustment.Checked);
+			this.club.SetNode(Config.RegistryKey, ReturnKey("co_line3"), Line3.Text);
+			this.club.SetNode(Config.RegistryKey, ReturnKey("co_line6"), Line6.Text);
+			this.club.SetNode(Config.RegistryKey, ReturnKey("co_exColoradoGain"), ExColoradoGain.Text);
 		}
 		#endregion
 
 		#region LoadSchBSettings
 		/// <summary>
 		/// Each control's current value is the default, so keys that were never saved leave the
-		/// control unchanged.
+		/// control unchanged. A short-year return does not fall back to the regular return's
+		/// amounts and check boxes: until it has been saved once, those controls stay as they are.
 		/// </summary>
 		private void LoadSchBSettings()
 		{
@@ -827,12 +852,14 @@
 			// The saved string is read back as a date. A value stored in another culture's
 			// short-date format depends on how GetNodeDateTime parses it.
 			startDate.Value = this.club.GetNodeDateTime(Config.RegistryKey, "co_startDate", startDate.Value);
-			chbFinal.Checked = this.club.GetNodeBool(Config.RegistryKey, "co_final", chbFinal.Checked);
-			chbAmended.Checked = this.club.GetNodeBool(Config.RegistryKey, "co_amended", chbAmended.Checked);
-			chbAdjustment.Checked = this.club.GetNodeBool(Config.RegistryKey, "co_adjustments", chbAdjustment.Checked);
-			Line3.Text = this.club.GetNodeString(Config.RegistryKey, "co_line3", Line3.Text);
-			Line6.Text = this.club.GetNodeString(Config.RegistryKey, "co_line6", Line6.Text);
-			ExColoradoGain.Text = this.club.GetNodeString(Config.RegistryKey, "co_exColoradoGain", ExColoradoGain.Text);
+
+			// From here on the entries belong to the return being prepared, not to the club.
+			chbFinal.Checked = this.club.GetNodeBool(Config.RegistryKey, ReturnKey("co_final"), chbFinal.Checked);
+			chbAmended.Checked = this.club.GetNodeBool(Config.RegistryKey, ReturnKey("co_amended"), chbAmended.Checked);
+			chbAdjustment.Checked = this.club.GetNodeBool(Config.RegistryKey, ReturnKey("co_adjustments"), chbAdjustment.Checked);
+			Line3.Text = this.club.GetNodeString(Config.RegistryKey, ReturnKey("co_line3"), Line3.Text);
+			Line6.Text = this.club.GetNodeString(Config.RegistryKey, ReturnKey("co_line6"), Line6.Text);
+			ExColoradoGain.Text = this.club.GetNodeString(Config.RegistryKey, ReturnKey("co_exColoradoGain"), ExColoradoGain.Text);
 		}
 		#endregion
 
